The position of a guide row in the not-enough-stone dialog is tracked twice: once while the database rows are read, to build the numbered label, and again when the rows are laid out on screen. Keep a single source for that position, so numbering and placement cannot drift apart, and let the stored entry hold just the guide's name. The labels, their order and their layout must look exactly as they do today.

The read loop in this dialog does two jobs. It collects guide entries from the result set, and it also prepares display text: a local count starts at 0, goes up by one for each row, and is joined with guidename through a two-element string array. The finished text goes into a GuideInfo field called path. Later, when a row is cloned, its vertical position comes from a different number, index, multiplied by -95. The label and the position therefore describe the same fact, the row's place in the list, through two separate counters in two separate places.

That works only because both follow the same order. Anyone who later filters, sorts or inserts entries between reading and cloning would get rows whose numbers no longer match where they sit. The field name adds to the awkwardness: path holds neither a path nor the bare guidename, but a caption with a number baked in. So I want the read loop to store what the database gives and leave the numbering to the code that already places each row.

I could instead keep the caption in the read loop and use the list's current Count plus one in place of the local counter. That removes a variable, but the number is still fixed before layout, so the two could still diverge. Building the caption beside localPosition from the same index is the better cut. Because the field then holds the plain name, I rename it guideName, which matches its neighbours guideId, guideType and guideLevel. GuideInfo is a private nested class, so no other file can depend on the old name, and the constructor keeps its parameter order and types. The summary above the class calls the first member display text, which would no longer be accurate, so it changes too.

Take a third row whose guidename is "Shop". Today count is 3, the entry stores "3.Shop", the clone shows that text unchanged, and the row sits at y -190. Afterwards the entry stores "Shop", index is 2, the caption is formatted from index + 1 and the name, giving "3.Shop" again, and the position line is untouched. For a first row with no guidename, the lookup falls back to string.Empty: today the join yields "1." and the format yields "1." as well. A name containing braces is also safe, since it is passed as an argument and not as the format string.

The column reads keep their order, with guidename still first, and the list still fills in the order the rows arrive. A test should pin the captions of several rows together with their y values, for instance "1." plus the name at 0 and "3." plus the name at -190, and should include an entry with an empty name. Checking caption and position on the same row matters most, because that pairing is what this work protects.

@@ -20,17 +20,17 @@
 {
 
     /// <summary>
-    /// One guide row: its display text plus the three ids passed to UI_GuideBtn.Init.
+    /// One guide row: its guide name, without a number, plus the three ids passed to UI_GuideBtn.Init.
     /// </summary>
     class GuideInfo
     {
-        public string path;
+        public string guideName;
         public int guideId;
         public int guideType;
         public int guideLevel;
-        public GuideInfo(string path, int guideId, int guideType, int guideLevel)
-        {
-            this.path = path;
+        public GuideInfo(string guideName, int guideId, int guideType, int guideLevel)
+        {
+            this.guideName = guideName;
             this.guideId = guideId;
             this.guideType = guideType;
             this.guideLevel = guideLevel;
@@ -93,19 +93,11 @@
         {
             m_guidelist = new List<GuideInfo>();
 
-            int count = 0;
             while (resultset.read())
             {
-
-                // Numbering starts at 1 and follows the order the rows are read, so that order
-                // sets both the labels and the positions.
-                count++;
-
-                // For example, a third row whose guidename is "Shop" is labelled "3.Shop".
-                string path = string.Join(".", new string[] { count.ToString(), resultset.getByColumnName("guidename", string.Empty) });
-
-
-                GuideInfo info = new GuideInfo(path,
+                // Entries keep the order the rows are read, and that order later sets both the
+                // labels and the positions.
+                GuideInfo info = new GuideInfo(resultset.getByColumnName("guidename", string.Empty),
                                                resultset.getByColumnName("guideid", 0),
                                                resultset.getByColumnName("guidetype", 0),
                                                resultset.getByColumnName("guidelevel", 0));
@@ -142,7 +134,10 @@
             obj.SetActive(true);
 
 
-            Helper.ChangeLabeText(obj.transform, "name", info.path);
+            // Labels are numbered from 1 by the same index that places the row. For example,
+            // index 2 with the guide name "Shop" is labelled "3.Shop".
+            string label_name = string.Format("{0}.{1}", index + 1, info.guideName);
+            Helper.ChangeLabeText(obj.transform, "name", label_name);
 
             Transform btn = obj.transform.Find("Btn_GO");
             if (btn != null)
